The DataMatrix sizing in ECB_DM honours only single symbols. The control block already carries sAppend, lAppendBlocks and usFileID, and the class defines structured-append modes, a 16-symbol limit and error codes for too many blocks or symbols. None of these is used, so a structured-append request is sized as if it were one symbol and the block fields of the result stay empty.

Sizing should honour structured append. Data should spread over a set of equal symbols, either as many as needed or the number the caller asks for. The result should report the symbol count, or an error when the set cannot hold the data. Single-symbol sizing must stay exactly as it is.

Today DataMatrixInitialize only checks that pucDataBuffer is non-null and lDataLength is positive. DataMatrixEncode counts ASCII-encodation codewords and walks RJDevice.DMMatrix, keeping only entries whose squareness matches sSymbolType and whose size matches a fixed request. It returns the first entry with codewords * 2 not above size[2]. Nothing reads sAppend, lAppendBlocks or usFileID, even though EncodeControlBlock_DM declares them. The class also declares APPEND_NONE, APPEND_STRUCTURE, APPEND_STRUCTURE_BLOCKS, DATAMATRIX_BLOCK_MAX = 16, ERR_INVALID_TOOMUCHBLOCKS and ERR_INVALID_TOOMANY_STRUCTDATAMATRIX, and none of them is used. The comment on EncodeResult_DM says outright that lBlockCount and lBlockCurrent are never written. As a result, a caller that sets sAppend to a structured mode gets a single-symbol size, or ERR_INVALID_TOOMUCHDATA when the data outgrows the table. It never gets a split.

I want Encode to treat a structured request as its own sizing problem. Every symbol in a set carries a structured-append header of four codewords: the marker, the position in the set, and two file identification bytes. That leaves size[2] / 2 - 4 data codewords per symbol. I use the same integer capacity the single-symbol check already implies, because codewords * 2 > size[2] is equivalent to codewords > size[2] / 2 under integer division for both odd and even size[2]. The four goes into a new constant next to DATAMATRIX_BLOCK_MAX so the number is not buried in arithmetic.

There are two modes. With APPEND_STRUCTURE the caller lets the sizing choose the count. For every entry that passes the shape and size filters, I compute the blocks needed as the ceiling of codewords over capacity. I keep the entry with the fewest blocks, and on a tie the earliest in table order. I chose fewest symbols over smallest symbol because a structured set exists to hold data one symbol cannot. Picking the smallest entry would tend to break the data into the largest number of tiny symbols, which is the least useful result for printing. With a fixed sSymbolSizeX only one entry can match, so the count follows directly from that size.

With APPEND_STRUCTURE_BLOCKS the caller fixes the count in lAppendBlocks. An entry qualifies when its capacity times that count covers the data. Because every qualifying entry then has the same block count, the strict less-than comparison keeps the first one in table order. That mirrors how the single-symbol path already picks the first fitting entry. A count below one or above DATAMATRIX_BLOCK_MAX is refused with ERR_INVALID_TOOMANY_STRUCTDATAMATRIX. I also refuse a count larger than the number of codewords, since such a set would contain symbols with no data in them.

The error mapping follows the constants already declared. When no entry matches the shape or fixed size, or when no entry can hold the data even at the fixed count, the result is ERR_INVALID_TOOMUCHDATA, the same code the single-symbol path uses today. When automatic splitting would still need more than 16 symbols, the result is ERR_INVALID_TOOMUCHBLOCKS. On success the structured path writes the chosen columns and rows exactly as the single-symbol path does. It also sets lBlockCount to the number of symbols and lBlockCurrent to 1, so the set starts at its first symbol.

Initialize is where the append settings themselves are checked, because it already serves as the gate that decides whether encoding is attempted at all. An sAppend outside the three defined modes now makes it return false. For either structured mode, both bytes of usFileID must lie between 1 and 254, because those bytes go into every header of the set. APPEND_NONE still returns true on exactly the old data checks, so a block built with new and filled only with data and type behaves as before. The RJDevice code that builds its block with new and checks Initialize, then Encode against null, then calls Terminate keeps working unchanged. Its sAppend defaults to zero.

To avoid copying logic between the two paths, I move the codeword loop into a private helper that returns the count, and the squareness and fixed-size filter into another private helper. The single-symbol loop then reads the same as before. It skips entries the filter rejects, skips entries where codewords * 2 exceeds size[2], writes sizes and returns block.Result. Its failure tail still writes ERR_INVALID_TOOMUCHDATA and returns null. The structured path lives in a third helper that Encode calls when sAppend is not APPEND_NONE. The ref parameters stay, so the caller's Result is updated just as it is today.

I considered a different way to split. I could size the first symbol as large as needed and put the remainder in a smaller last symbol. That would force sizing each block separately and returning several sizes, and EncodeResult_DM has room for only one size plus the counts. Equal-sized symbols fit the existing result shape and the one-size-per-call contract, so I keep them.

Here is an example with the data "12345678", eight digits and four codewords. Without append, today and afterwards, the first matching entry with size[2] of at least 8 is chosen and the block fields are untouched. With APPEND_STRUCTURE set today, exactly the same happens and lBlockCount stays zero. Afterwards, an entry needs size[2] / 2 above 4 before it has any room at all. Any entry with capacity of four or more holds the data in one block, so the earliest such entry in the table wins with lBlockCount 1.

A second example uses 40 codewords of data with a fixed size whose entry has size[2] of 20. Today that fails with ERR_INVALID_TOOMUCHDATA, because 80 exceeds 20. Afterwards, under APPEND_STRUCTURE, the capacity is 10 / 1... more precisely 20 / 2 - 4 = 6, so the data needs ceil(40 / 6) = 7 blocks. The result carries that entry's columns and rows, lBlockCount 7 and lBlockCurrent 1. Under APPEND_STRUCTURE_BLOCKS with lAppendBlocks 5, the five symbols hold only 30 codewords, so the result is ERR_INVALID_TOOMUCHDATA. With lAppendBlocks 8 the result succeeds, reporting 8 blocks.

Some edge cases need care. An entry whose size[2] / 2 is four or less has no data room in a structured set, and I skip it so the ceiling division never divides by zero or a negative number. The codeword count is at least one, because Initialize requires a positive lDataLength, so the auto mode never produces a zero-block set. The comparison against lAppendBlocks mixes long and int values, which C# widens without trouble. The sAppend switch uses the Int32 constants as case labels against an Int16. That compiles because the constants fit in the short range.

Several comments become false and need mending. The file header describes Initialize as checking only data and Encode as filling a size or an error code. The EncodeControlBlock_DM summary lists the fields read without the append fields. The EncodeResult_DM summary says the block fields are never written. The DataMatrixEncode summary describes only the first-fitting-entry walk. The sizing comment above Initialize speaks only of a single symbol. All of these need to describe the structured behaviour.

Tests should cover these cases. An APPEND_NONE block must give the same size and the same untouched lBlockCount as before. The automatic structured mode must produce the fewest blocks, with ties going to the earliest entry. APPEND_STRUCTURE_BLOCKS must refuse 0, 17 and a count above the codeword count. A set that needs more than 16 symbols must give ERR_INVALID_TOOMUCHBLOCKS. Initialize must refuse an unknown sAppend and a usFileID with a 0 or 255 byte in either structured mode, and must accept any usFileID when append is off.

@@ -5,8 +5,9 @@
  * value unchanged to m_pRj, and reports Success through SetResultCode. Each DirectIO_Get method
  * reads the value back from m_pRj into its ref argument and reports Success. The size setters take
  * a packed int, with one dimension in the upper 16 bits and the other in the lower 16. In ECB_DM,
- * Initialize checks that an EncodeControlBlock_DM carries data, Encode fills its Result with a
- * fitting size or an error code, and Terminate does nothing.
+ * Initialize checks that an EncodeControlBlock_DM carries data and usable append settings, Encode
+ * fills its Result with a fitting size (and, for a structured append set, the symbol count) or an
+ * error code, and Terminate does nothing.
  */
 using System;
 using NLog;
@@ -322,10 +323,13 @@
         };
 
         /// <summary>
-        /// The DataMatrix routines below read sSymbolType, sSymbolSizeX, sSymbolSizeY,
-        /// pucDataBuffer and lDataLength, and write Result. A sSymbolSizeX of SYMBOLSIZE_AUTO (0)
-        /// lets Encode choose the size; otherwise X is columns and Y is rows, and both must match a
-        /// table entry exactly.
+        /// The DataMatrix routines below read sSymbolType, sSymbolSizeX, sSymbolSizeY, sAppend,
+        /// lAppendBlocks, usFileID, pucDataBuffer and lDataLength, and write Result. A sSymbolSizeX
+        /// of SYMBOLSIZE_AUTO (0) lets Encode choose the size; otherwise X is columns and Y is rows,
+        /// and both must match a table entry exactly. sAppend APPEND_NONE asks for one symbol,
+        /// APPEND_STRUCTURE for a set of as many equal symbols as needed, and
+        /// APPEND_STRUCTURE_BLOCKS for a set of exactly lAppendBlocks symbols. In both set modes
+        /// each byte of usFileID must be 1 to 254.
         /// </summary>
         internal struct EncodeControlBlock_DM
         {
@@ -406,8 +410,10 @@
 
         /// <summary>
         /// On success DataMatrixEncode writes the chosen columns into sSymbolRealSizeX and rows
-        /// into sSymbolRealSizeY. When nothing fits it writes ERR_INVALID_TOOMUCHDATA into
-        /// lErrorCode. The block fields are not written by the code shown.
+        /// into sSymbolRealSizeY. For a structured append set it also writes the number of symbols
+        /// into lBlockCount and 1 into lBlockCurrent; for a single symbol the block fields are left
+        /// as they were. On failure it writes ERR_INVALID_TOOMUCHDATA, ERR_INVALID_TOOMUCHBLOCKS or
+        /// ERR_INVALID_TOOMANY_STRUCTDATAMATRIX into lErrorCode.
         /// </summary>
         internal struct EncodeResult_DM
         {
@@ -544,6 +550,9 @@
         internal const Int32 APPEND_STRUCTURE = 1;
         internal const Int32 APPEND_STRUCTURE_BLOCKS = 2;
         internal const Int32 DATAMATRIX_BLOCK_MAX = 16;
+        // Codewords each symbol of a structured append set spends on its header: the marker, the
+        // position in the set and the two file identification bytes.
+        internal const Int32 DATAMATRIX_STRUCTAPPEND_CODEWORDS = 4;
         /// <summary>
         /// This buffer is 18 × 144 = 2592 bytes; 144 rows matches the largest height
         /// DirectIO_SetDMVHSIZE accepts.
@@ -609,21 +618,117 @@
         // DataMatrix (ECC200) sizing for GetBarCodeData: the smallest symbol of RJDevice.DMMatrix (rows,
         // columns, digits it holds, ...) of the wanted shape, or the size asked for, that holds the data in
         // ASCII encodation (a digit pair or an ASCII byte takes one codeword, a byte above 127 two; a
-        // codeword holds two digits).
+        // codeword holds two digits). For a structured append set, the size whose equal symbols hold the
+        // data in the fewest symbols, or in the number of symbols asked for.
         internal static bool DataMatrixInitialize(ref EncodeControlBlock_DM block)
         {
-            // Returns true only when pucDataBuffer is non-null and lDataLength is above zero; the
-            // block itself is not modified.
-            return block.pucDataBuffer != null && block.lDataLength > 0;
-        }
-
-        /// <summary>
-        /// Counts codewords over the first lDataLength bytes, then walks RJDevice.DMMatrix in table
-        /// order and takes the first entry that passes every check. On success it returns
-        /// block.Result boxed as object, which is a copy; the caller's block.Result is also updated
-        /// through ref. It returns null when no entry fits.
+            // Returns true only when pucDataBuffer is non-null, lDataLength is above zero and the
+            // append settings are usable; the block itself is not modified.
+            if (block.pucDataBuffer == null || block.lDataLength <= 0) return false;
+            switch (block.sAppend)
+            {
+                case APPEND_NONE:
+                    return true;
+                case APPEND_STRUCTURE:
+                case APPEND_STRUCTURE_BLOCKS:
+                    // Both file identification bytes go into every symbol header of the set.
+                    return IsValidFileIDByte(block.usFileID >> 8) && IsValidFileIDByte(block.usFileID & 0xff);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts codewords over the first lDataLength bytes. Without append it walks
+        /// RJDevice.DMMatrix in table order and takes the first entry that passes every check; with
+        /// a structured append mode it sizes the set as DataMatrixEncodeStructured describes. On
+        /// success it returns block.Result boxed as object, which is a copy; the caller's
+        /// block.Result is also updated through ref. It returns null when nothing fits.
         /// </summary>
         internal static object DataMatrixEncode(ref EncodeControlBlock_DM block)
+        {
+            int codewords = DataMatrixCountCodewords(ref block);
+            if (block.sAppend != APPEND_NONE)
+            {
+                return DataMatrixEncodeStructured(ref block, codewords);
+            }
+            foreach (long[] size in RJDevice.DMMatrix)
+            {
+                if (!DataMatrixMatchesRequest(ref block, size)) continue;
+                // size[2] is compared with twice the codeword count, so 4 codewords need an entry
+                // whose size[2] is at least 8.
+                if (codewords * 2 > size[2]) continue;
+                block.Result.sSymbolRealSizeX = (Int16)size[1];
+                block.Result.sSymbolRealSizeY = (Int16)size[0];
+                return block.Result;
+            }
+            // Reached when no entry passes all three checks, including when a fixed size is
+            // missing from the table or too small for the data. The real size fields keep their
+            // previous values.
+            block.Result.lErrorCode = ERR_INVALID_TOOMUCHDATA;
+            return null;
+        }
+
+        /// <summary>
+        /// Sizes a structured append set of equal symbols, each giving up
+        /// DATAMATRIX_STRUCTAPPEND_CODEWORDS of its size[2] / 2 codewords to the header.
+        /// APPEND_STRUCTURE takes the entry needing the fewest symbols, the earliest in table order
+        /// on a tie; APPEND_STRUCTURE_BLOCKS takes the first entry whose lAppendBlocks symbols hold
+        /// the data.
+        /// </summary>
+        private static object DataMatrixEncodeStructured(ref EncodeControlBlock_DM block, int codewords)
+        {
+            long fixedBlocks = 0;
+            if (block.sAppend == APPEND_STRUCTURE_BLOCKS)
+            {
+                // A set needs 1 to DATAMATRIX_BLOCK_MAX symbols, and no more symbols than codewords.
+                if (block.lAppendBlocks < 1 || block.lAppendBlocks > DATAMATRIX_BLOCK_MAX || block.lAppendBlocks > codewords)
+                {
+                    block.Result.lErrorCode = ERR_INVALID_TOOMANY_STRUCTDATAMATRIX;
+                    return null;
+                }
+                fixedBlocks = block.lAppendBlocks;
+            }
+
+            long[] best = null;
+            long bestBlocks = 0;
+            foreach (long[] size in RJDevice.DMMatrix)
+            {
+                if (!DataMatrixMatchesRequest(ref block, size)) continue;
+                long capacity = size[2] / 2 - DATAMATRIX_STRUCTAPPEND_CODEWORDS;
+                // An entry with no room left after the header cannot carry part of a set.
+                if (capacity <= 0) continue;
+                long blocks = (codewords + capacity - 1) / capacity;
+                if (fixedBlocks != 0)
+                {
+                    if (blocks > fixedBlocks) continue;
+                    blocks = fixedBlocks;
+                }
+                if (best == null || blocks < bestBlocks)
+                {
+                    best = size;
+                    bestBlocks = blocks;
+                }
+            }
+
+            if (best == null)
+            {
+                block.Result.lErrorCode = ERR_INVALID_TOOMUCHDATA;
+                return null;
+            }
+            if (bestBlocks > DATAMATRIX_BLOCK_MAX)
+            {
+                block.Result.lErrorCode = ERR_INVALID_TOOMUCHBLOCKS;
+                return null;
+            }
+            block.Result.sSymbolRealSizeX = (Int16)best[1];
+            block.Result.sSymbolRealSizeY = (Int16)best[0];
+            block.Result.lBlockCount = bestBlocks;
+            block.Result.lBlockCurrent = 1;
+            return block.Result;
+        }
+
+        private static int DataMatrixCountCodewords(ref EncodeControlBlock_DM block)
         {
             int codewords = 0;
             // The loop header adds one codeword per step. Tracing the bytes '1','2','A',200: the
@@ -639,27 +744,23 @@
                 else if (b > 127)
                     codewords++;
             }
-            foreach (long[] size in RJDevice.DMMatrix)
-            {
-                // The entry's squareness (rows equal to columns) must agree with whether
-                // sSymbolType is SYMBOLTYPE_DATAMATRIX_SQUARE. Any other type value selects only
-                // non-square entries.
-                if ((size[0] == size[1]) != (block.sSymbolType == SYMBOLTYPE_DATAMATRIX_SQUARE)) continue;
-                // With a fixed size, sSymbolSizeX must equal the entry's columns and sSymbolSizeY
-                // its rows. When X is auto, sSymbolSizeY is ignored.
-                if (block.sSymbolSizeX != SYMBOLSIZE_AUTO && (block.sSymbolSizeX != size[1] || block.sSymbolSizeY != size[0])) continue;
-                // size[2] is compared with twice the codeword count, so the 4 codewords traced
-                // above need an entry whose size[2] is at least 8.
-                if (codewords * 2 > size[2]) continue;
-                block.Result.sSymbolRealSizeX = (Int16)size[1];
-                block.Result.sSymbolRealSizeY = (Int16)size[0];
-                return block.Result;
-            }
-            // Reached when no entry passes all three checks, including when a fixed size is
-            // missing from the table or too small for the data. The real size fields keep their
-            // previous values.
-            block.Result.lErrorCode = ERR_INVALID_TOOMUCHDATA;
-            return null;
+            return codewords;
+        }
+
+        private static bool DataMatrixMatchesRequest(ref EncodeControlBlock_DM block, long[] size)
+        {
+            // The entry's squareness (rows equal to columns) must agree with whether sSymbolType
+            // is SYMBOLTYPE_DATAMATRIX_SQUARE. Any other type value selects only non-square entries.
+            if ((size[0] == size[1]) != (block.sSymbolType == SYMBOLTYPE_DATAMATRIX_SQUARE)) return false;
+            // With a fixed size, sSymbolSizeX must equal the entry's columns and sSymbolSizeY its
+            // rows. When X is auto, sSymbolSizeY is ignored.
+            if (block.sSymbolSizeX != SYMBOLSIZE_AUTO && (block.sSymbolSizeX != size[1] || block.sSymbolSizeY != size[0])) return false;
+            return true;
+        }
+
+        private static bool IsValidFileIDByte(int value)
+        {
+            return value >= 1 && value <= 254;
         }
 
         /// <summary>
